The helper that serializes refnum types for native execution keeps its list of supported kinds twice. One copy sits in the acceptance check and one in the if/else chain that builds the execution information, and a comment asks maintainers to keep them in step. If a new refnum kind is added to the first but not the second, callers that check support first hit an ArgumentException. If it is added only to the second, the kind is silently rejected. Each supported kind should be declared once and drive both answers. Results, ordering and the error for unsupported types stay exactly as they are.

Today `HandlesRefnumType` is one boolean expression that ORs seven predicates: `IsQueue`, `IsNotifier`, `IsOccurrence`, `IsDataValueReference`, `IsExternalDataValueReference`, `IsVIRefnum` and `IsGenericRefnum`. `GetNativeExecutionInformation` tests the same seven predicates again, in the same order, as an if/else-if chain. Each branch calls one of the `RefnumNativeExecutionInformation` factory methods. If no branch matches, it throws an `ArgumentException` with the text "Cannot find NativeExecutionInformation for " followed by the type.

The header comment and an inline comment both depend on these two lists matching exactly. Nothing enforces that. It is a convention written in a comment, and the failure is easy to miss.

The cause is structural. The mapping from a refnum predicate to its native description is one fact, but it is written in two places. I want a single ordered table in which each entry pairs a predicate with the code that builds the information. Both methods then walk that table. `HandlesRefnumType` returns true if any entry matches. `GetNativeExecutionInformation` returns the result of the first matching entry's factory. If nothing matches, it falls through to the same throw as today. With one table, a kind cannot be accepted without also being described.

There are alternatives. I could keep the if/else chain and have `HandlesRefnumType` call `GetNativeExecutionInformation` and catch the exception. That would turn an ordinary "no" into exception handling and would still build an object only to throw it away. I could also key a dictionary by `RefnumKind`, but the input is an `NIType`, not a kind. The dispatch is really a sequence of predicates, and the VI refnum branch has no `RefnumKind` at all because it goes through `FormRefnumInfoForExecutionReference`. An ordered array of predicate/factory pairs matches what the code already does: test in order, first match wins.

Each entry stores a factory delegate, not a prebuilt `RefnumNativeExecutionInformation`. I don't know whether those objects are immutable or whether callers mutate what they receive, so building a fresh one per call keeps today's behaviour. The predicates are extension methods on `NIType`, so each entry wraps them in a small lambda such as `type => type.IsQueue()`. A small private nested class, `RefnumMapping`, holds the two delegates and exposes `Matches` and `CreateInformation`. That keeps the loops readable without relying on tuple syntax the project may not have enabled. `Func` needs `using System;`, so I add that import.

Order matters for a type that satisfies more than one predicate. The table keeps the existing order exactly: queue, notifier, occurrence, internal data value reference, external data value reference, VI refnum, generic refnum. Whatever today's first match is stays the first match. The comment about data value references sharing `RefnumKind.DataValueReference` and differing only by "0" or "1" moves to the table entries it describes, as does the note that VI refnums use the `VirtualInstrument` execution reference class. The old "keep this list in step" comment becomes false and goes away. The header comment changes to say both methods read one table, and its claim that checking `HandlesRefnumType` first means the exception is never reached stays true.

Take two examples. A queue type makes `HandlesRefnumType` return true, and `GetNativeExecutionInformation` returns `FormRefnumInfoForRefnum(RefnumKind.Queue)`. Under the new code the first table entry matches, so `HandlesRefnumType` still returns true and the same factory call produces the result. An external data value reference that is not also an internal one fails the first four entries and matches the fifth. It yields `FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValueReference, "1")`, the same as the fifth branch today. A non-refnum type such as a plain numeric matches nothing. `HandlesRefnumType` returns false and `GetNativeExecutionInformation` throws the same `ArgumentException` with the same message and parameter name.

Nothing public changes. The class keeps its MEF export, both interface members keep their signatures, and the only new members are private. The static array is initialised once per type load. That is safe because the entries hold only delegates over static factory methods and extension methods.

A test should pin down the contract the table now guarantees. For each of the seven kinds, `HandlesRefnumType` should be true and `GetNativeExecutionInformation` should return the same description as before. The "0" and "1" strings for internal and external data value references should be checked explicitly. A non-refnum type should be rejected and make `GetNativeExecutionInformation` throw `ArgumentException` naming `refnumType`. A further test can go through any set of sample types and assert that whenever `HandlesRefnumType` is true, `GetNativeExecutionInformation` does not throw. That invariant used to rest only on the old comment.

@@ -1,9 +1,10 @@
 /*
  * Decides which refnum NI types can be serialized for native execution and builds the
  * RefnumNativeExecutionInformation for each. HandlesRefnumType and GetNativeExecutionInformation
- * test the same seven refnum predicates. A caller that checks HandlesRefnumType first therefore
- * never reaches the exception at the end.
+ * both read one ordered table of refnum predicates. A caller that checks HandlesRefnumType first
+ * therefore never reaches the exception at the end.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.DataTypes;
 using NationalInstruments.NativeTarget.Runtime;
@@ -16,64 +17,98 @@
     [Export(typeof(IRefnumNativeExecutionJSONSerializerHelper))]
     public sealed class CoreRefnumNativeExecutionJsonSerializerHelper : IRefnumNativeExecutionJSONSerializerHelper
     {
+        /// <summary>
+        /// The refnum kinds this helper serializes, in the order they are tested. A type is handled
+        /// exactly when some entry matches it, and the first matching entry wins.
+        /// </summary>
+        private static readonly RefnumMapping[] _refnumMappings =
+        {
+            new RefnumMapping(
+                type => type.IsQueue(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Queue)),
+            new RefnumMapping(
+                type => type.IsNotifier(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Notifier)),
+            new RefnumMapping(
+                type => type.IsOccurrence(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Occurrence)),
+
+            // Internal and external data value references share RefnumKind.DataValueReference.
+            // Only the extra serialized string, "0" for internal and "1" for external, tells them
+            // apart.
+            new RefnumMapping(
+                type => type.IsDataValueReference(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValueReference, "0")),
+            new RefnumMapping(
+                type => type.IsExternalDataValueReference(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValueReference, "1")),
+
+            // VI refnums are described as an execution reference of the VirtualInstrument
+            // class rather than through a RefnumKind.
+            new RefnumMapping(
+                type => type.IsVIRefnum(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForExecutionReference(ExecutionReferenceNativeClassId.VirtualInstrument)),
+            new RefnumMapping(
+                type => type.IsGenericRefnum(),
+                () => RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.GenericRefnum))
+        };
+
         #region IRefnumNativeExecutionJSONSerializerHelper implementation
 
         /// <inheritdoc />
         public bool HandlesRefnumType(NIType refnumType)
         {
-            // Keep this list in step with the branches of GetNativeExecutionInformation; a type
-            // accepted here but missing there throws ArgumentException.
-            return refnumType.IsQueue() ||
-                   refnumType.IsNotifier() ||
-                   refnumType.IsOccurrence() ||
-                   refnumType.IsDataValueReference() ||
-                   refnumType.IsExternalDataValueReference() ||
-                   refnumType.IsVIRefnum() ||
-                   refnumType.IsGenericRefnum();
+            foreach (RefnumMapping mapping in _refnumMappings)
+            {
+                if (mapping.Matches(refnumType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <inheritdoc />
         public RefnumNativeExecutionInformation GetNativeExecutionInformation(NIType refnumType)
         {
-            // The checks run in order and the first match wins, so a type satisfying several
-            // predicates gets the earliest branch's result.
-            if (refnumType.IsQueue())
+            // The entries are tested in order and the first match wins, so a type satisfying
+            // several predicates gets the earliest entry's result.
+            foreach (RefnumMapping mapping in _refnumMappings)
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Queue);
-            }
-            else if (refnumType.IsNotifier())
-            {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Notifier);
-            }
-            else if (refnumType.IsOccurrence())
-            {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.Occurrence);
-            }
-            else if (refnumType.IsDataValueReference())
-            {
-                // Internal and external data value references share RefnumKind.DataValueReference.
-                // Only the extra serialized string, "0" here and "1" for external, tells them
-                // apart.
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValueReference, "0");
-            }
-            else if (refnumType.IsExternalDataValueReference())
-            {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnumWithAdditionalStringToSerialize(RefnumKind.DataValueReference, "1");
-            }
-            else if (refnumType.IsVIRefnum())
-            {
-                // VI refnums are described as an execution reference of the VirtualInstrument
-                // class rather than through a RefnumKind.
-                return RefnumNativeExecutionInformation.FormRefnumInfoForExecutionReference(ExecutionReferenceNativeClassId.VirtualInstrument);
-            }
-            else if (refnumType.IsGenericRefnum())
-            {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.GenericRefnum);
+                if (mapping.Matches(refnumType))
+                {
+                    return mapping.CreateInformation();
+                }
             }
 
             // Reached only for types that HandlesRefnumType rejects.
             throw new System.ArgumentException("Cannot find NativeExecutionInformation for " + refnumType, nameof(refnumType));
         }
         #endregion
+
+        /// <summary>
+        /// Pairs a refnum predicate with the factory for its native execution information.
+        /// </summary>
+        private sealed class RefnumMapping
+        {
+            private readonly Func<NIType, bool> _predicate;
+            private readonly Func<RefnumNativeExecutionInformation> _factory;
+
+            public RefnumMapping(Func<NIType, bool> predicate, Func<RefnumNativeExecutionInformation> factory)
+            {
+                _predicate = predicate;
+                _factory = factory;
+            }
+
+            public bool Matches(NIType refnumType)
+            {
+                return _predicate(refnumType);
+            }
+
+            public RefnumNativeExecutionInformation CreateInformation()
+            {
+                return _factory();
+            }
+        }
     }
 }
